Converting a stored routine into `RoutineData` runs the JST timestamp conversion separately for the created, updated and deleted times, even when two of those values are identical. A routine that has never been edited, or whose deletion was stamped together with its last update, pays for the same conversion twice. This conversion runs for every routine that gets loaded, so the repeated work should go. Each distinct stored timestamp should be converted only as often as needed, and the resulting data must stay exactly as it is today.

`ToData` is called once per routine row, so whatever it does is multiplied by the number of routines being loaded. At the end of the initializer it passes `ClientCreatedAt` and `ClientUpdatedAt` through `RealmConvert.DateTimeOffsetToJstClientDateTime` unconditionally, and does the same for `ClientDeletedAt` when it has a value. No call looks at what the others have already produced, so a row with equal timestamps repeats identical work.

Equal timestamps are probably common rather than exotic. A routine that was created and never touched most likely carries the same created and updated time, and a soft delete most likely stamps the updated and deleted times together. I am inferring that from the field names, and it should be checked against the code that writes these rows, because it decides how much is gained. Correctness does not depend on it: if the values never match, every one is still converted.

Take a row created and updated at 2024-03-01 00:00:00 +00:00 with no deletion time. The present code makes two conversions of that one value; the new code makes one and uses the result for both properties, with `ClientDeletedAt` still null. Now take a row created at that same time, then updated and deleted at 2024-05-10 03:30:00 +00:00. Today that is three conversions, and afterwards it is two, because the deletion time matches the update time and picks up its result. A row with three different times still makes three conversions, plus two cheap comparisons.

I compare with `EqualsExact` rather than `==`. The ordinary equality on `DateTimeOffset` only looks at the instant, so 09:00 +09:00 and 00:00 +00:00 on the same day count as equal. The JST converter probably gives the same answer for both, but I would rather not rest on that. With `EqualsExact` the offset has to match too, so a result is reused only when the converter would have been handed an identical input. Sharing the result is also safe: the cast to `JstClientDateTime?` on the null branch points to a value type, so each property gets its own copy.

The alternative is a lookup that remembers conversions across rows. That would catch more repeats, but it brings lifetime, size and threading questions into a method that is a plain mapping today, and the lookup itself could cost as much as the conversion it avoids. Comparing with the neighbouring timestamp in the same row needs no state. I compare the deletion time only with the update time, since that is the likely match; checking the creation time as well would add a comparison to every deleted row for a rare case. `RepeatEndsOn` stays out of this, because it goes through a different converter, `DateTimeOffsetToUserDate`, and has no obvious twin.

The comparison needs both stored values and the converted ones at hand, so the created and updated times are read into locals before the object is built. Each property is still read once. The one shift is that these two conversions now happen ahead of the other assignments, which matters only if several fields of the same row were to fail conversion, since a different failure would then surface first. The small helper names `DateTimeOffset` in its signature, so `using System;` is needed.

Tests should compare all three properties with direct converter results for five rows: all times equal, only created and updated equal, only updated and deleted equal, all different, and deletion time null. A further case with the same instant at two offsets would guard the choice of `EqualsExact`. The gain itself should be measured over a large set of routines, because it depends on how often timestamps coincide and on what the converter costs.

@@ -4,6 +4,7 @@
  * repeat type with two parameters, a start date, and a finish type with a repeat count and an
  * optional end date.
  */
+using System;
 using JetBrains.Annotations;
 using Garvivik.Shared;
 
@@ -12,11 +13,33 @@
     internal static partial class RealmObjectToDataExtensions
     {
         /// <summary>
+        /// 変換済みの日時と同じ値であれば、その変換結果を再利用して返します。
+        /// </summary>
+        private static JstClientDateTime ConvertRoutineTimestamp(
+            DateTimeOffset stored,
+            DateTimeOffset convertedStored,
+            JstClientDateTime converted)
+        {
+            // EqualsExact also compares the offset, so a result is reused only when the
+            // converter would be given an identical input.
+            return stored.EqualsExact(convertedStored)
+                ? converted
+                : RealmConvert.DateTimeOffsetToJstClientDateTime(stored);
+        }
+
+        /// <summary>
         /// <see cref="RoutineData"/>に型変換したデータを返します。
         /// </summary>
         [NotNull]
         public static RoutineData ToData([NotNull] this RoutineRealmObjectV1 realmObject)
         {
+            // This runs for every loaded routine. The client timestamps of one row often coincide,
+            // so each is compared with the one before it and converted only when it differs.
+            var storedCreatedAt = realmObject.ClientCreatedAt;
+            var storedUpdatedAt = realmObject.ClientUpdatedAt;
+            var createdAt = RealmConvert.DateTimeOffsetToJstClientDateTime(storedCreatedAt);
+            var updatedAt = ConvertRoutineTimestamp(storedUpdatedAt, storedCreatedAt, createdAt);
+
             // StartTime and EndTime are ints converted by IntToUserTime only when present, so a
             // row can leave both null. RepeatStartsOn is a required date, while RepeatEndsOn is
             // nullable and maps to null when unset. FinishType, RepeatCount and RepeatEndsOn are
@@ -48,10 +71,10 @@
                 RepeatEndsOn = realmObject.RepeatEndsOn is { } repeatEndsOn7
                     ? RealmConvert.DateTimeOffsetToUserDate(repeatEndsOn7)
                     : (UserDate?)null,
-                ClientCreatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(realmObject.ClientCreatedAt),
-                ClientUpdatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(realmObject.ClientUpdatedAt),
+                ClientCreatedAt = createdAt,
+                ClientUpdatedAt = updatedAt,
                 ClientDeletedAt = realmObject.ClientDeletedAt is { } clientDeletedAt8
-                    ? RealmConvert.DateTimeOffsetToJstClientDateTime(clientDeletedAt8)
+                    ? ConvertRoutineTimestamp(clientDeletedAt8, storedUpdatedAt, updatedAt)
                     : (JstClientDateTime?)null,
             };
         }
